When the player completes a tutorial task that has another one after it, the next task's pause screen comes up in the very same frame. The player never sees the result of what they just did, such as the last shot landing, because the game freezes and the screen is covered. Level designers should be able to set a short stretch of normal play between completing a task and being shown the next one. Tutorials that do not ask for this must behave exactly as they do now, and a lost game must not be interrupted by a late task screen.

Today the move between tasks is a single step. Once `CheckComplete` returns true and `TaskIndex + 1 < NrTasks` holds, the same pass through `Update` raises `TaskIndex`, initialises the next task, hides the center messages, shows the pause screen and sets `Game.pause`. Nothing sits between the player's success and the frozen, tinted screen, and there is no setting that would put something there.

What I want is a gap that a designer can tune in the inspector, since the file already exposes its timings as public floats. I add `TaskSwitchDelay` with a default of 0, and I treat 0 or less as "switch now". Existing scenes that have no stored value for the field take that default, so they keep the immediate switch in the same order of calls as before.

The obvious tool is `Invoke`, which this class already uses to delay `LostGame`. I decide against it for this wait. `Update` only adds to `TotalPlayTime` when `Game.pause` is false, so pausing is a flag that code has to respect, and probably not something that stops Unity's own clock. An invoked switch could then fire while the player has the game paused and put the tutorial screen on top. A countdown in `Update` that stops while `Game.pause` is set gives the right meaning: seconds of actual play.

So completing a task with a delay set only records that a switch is pending and loads the countdown. While it is pending, `Update` runs the countdown and returns before `CheckComplete` is reached. Without that return the finished task would probably keep reporting completion, and every frame would load the countdown afresh, so the next task would never come. `TotalPlayTime` still grows during the wait, which I think is right because the player is still in control and playing.

The actual switch moves into its own method, because it now has two callers: the immediate path and the end of the wait. Its statements and their order stay as they are, including the white tint at alpha 0.7. Copying the block into both places would be shorter to explain but would invite the two paths to drift apart.

One case needs care: a task can complete while the game is already paused, since the completion check is polled even then. The intro task hooks a handler to a button on the pause screen, so it probably finishes from there. If I started a countdown that only runs in unpaused time, and nothing resumed the game, the tutorial would hang on that screen. There is also nothing for the player to watch while paused. Therefore a completion that arrives with `Game.pause` set switches at once, whatever the delay says.

Take three tasks, with index 0 completed during play and a steady frame time of 0.5 seconds. Under the present lines `TaskIndex` becomes 1 and `Game.pause` becomes true in the completing frame, and with `TaskSwitchDelay` at 0 the new lines give the same. With `TaskSwitchDelay` at 1.5, the completing frame leaves `TaskIndex` at 0 and the game running. The next three frames bring the countdown to 1.0, 0.5 and 0, and the third of them raises `TaskIndex` to 1 and pauses. If the player pauses for ten frames in the middle, the countdown holds its value and carries on afterwards.

The gold chest can be emptied during the wait. That handler sets `isPlaying` to false and schedules `LostGame` after `finishDelay`, and a task screen popping up in that window would cover the game-over message and pause a game that is already lost. I set a separate flag there and hold the countdown for good once it is set. I could test `isPlaying` instead, but that field is shared with the scenario base class, which may change it for reasons of its own, and a wait stuck on someone else's state would be hard to trace. The immediate path does not consult the flag, so tutorials without a delay see no difference.

The hero can also die during the wait. `OnHeroDied` shows the death message, and the switch calls `hud.centerMsg.HideMessages()`, which probably wipes it. With a delay of 1.5 and 0.1 seconds left, the message would be gone almost at once. Loading the countdown again on death gives the message the full delay. Doing so with no switch pending is harmless, because the value is only read while one is pending and is set again whenever one begins. I do not cancel the switch on death, since a hero that comes back would then be left with no next task.

There is a quieter problem with movement. Ship movement is judged against a remembered position, and during the wait no task is polled, so steering in that time goes unnoticed. A next task that asks whether the player is moving could then be told yes on its first poll, while its instructions are still on screen. I call `IsPlayerMoving` once when the wait ends and ignore the result, which takes up that movement before the next task is initialised. The immediate path does not do this, so its results stay as they are.

The last task is outside all of this. It has no successor, so no wait is ever started for it, and the scheduling of `EndGame` stays untouched. The comment at the top of the class says that a completed task moves on to the next one, so I extend it to mention the optional delay.

Tests should pin down that a delay of 0 switches in the completing frame, that 1.5 keeps the old task index until enough unpaused time has passed, and that pausing freezes the countdown. They should also cover completion while paused switching at once despite a delay, a chest emptied during the wait never leading to the next task's screen, and a hero death restarting the wait. It is also worth checking that a movement task following a wait does not complete from steering done before its screen appeared.

@@ -2,7 +2,8 @@
  * Runs the tutorial as an ordered list of TutorialTask objects. Start caches the first task, so
  * the list must not be empty, and StartGame initialises that task and shows the pause screen.
  * Update polls the current task every frame, and each completed task moves on to the next one,
- * initialising it and pausing the game behind the pause screen. Completing the last task schedules
+ * at once or after TaskSwitchDelay, initialising it and pausing the game behind the pause screen.
+ * Completing the last task schedules
  * EndGame, which wins with bonus points or just finishes; an emptied gold chest leads to LostGame.
  */
 using UnityEngine;
@@ -52,6 +53,19 @@
 
     public float TotalHighlightTime = 3.0f;
 
+    /// <summary>
+    /// Seconds of unpaused play between completing a task and showing the next one. At 0 the next
+    /// task is shown in the same frame.
+    /// </summary>
+    public float TaskSwitchDelay = 0f;
+
+    bool bSwitchPending;
+
+    float SwitchTimeLeft;
+
+    // Once the gold chest is empty the game is lost, and a pending switch is held for good.
+    bool bChestEmptied;
+
     Vector3 LastShipPos;
 
     void Awake()
@@ -107,6 +121,13 @@
     {
         if (!Game.pause) TotalPlayTime += Time.deltaTime;
         
+        // The finished task is not polled again while the switch to the next one is pending.
+        if (bSwitchPending)
+        {
+            UpdatePendingSwitch();
+            return;
+        }
+
         // CheckComplete is polled even while paused. With 3 tasks, finishing index 0 or 1 advances
         // to the next task, while finishing index 2 schedules EndGame once, guarded by
         // bGameFinished.
@@ -121,20 +142,48 @@
             
             if (TaskIndex + 1 < NrTasks)
             {
-                TaskIndex++;
-                CurrentTask = TutTasks[TaskIndex];
-                CurrentTask.Init(this);
-
-                hud.centerMsg.HideMessages();
-
-                pauseScreen.show = true;
-                // The pause screen's black overlay is tinted white at alpha 0.7 before the game
-                // pauses for the next task.
-                TutorialPauseScreen.blackScreen.meshRenderer.material.color = new Color(1, 1, 1, 0.7f);
-
-                Game.pause = true;
+                // The wait only runs in unpaused play, so a task completed while paused skips it.
+                if (Game.pause || TaskSwitchDelay <= 0f)
+                {
+                    SwitchToNextTask();
+                }
+                else
+                {
+                    bSwitchPending = true;
+                    SwitchTimeLeft = TaskSwitchDelay;
+                }
             }
         }
+    }
+
+    void UpdatePendingSwitch()
+    {
+        if (Game.pause || bChestEmptied) return;
+
+        SwitchTimeLeft -= Time.deltaTime;
+        if (SwitchTimeLeft <= 0f)
+        {
+            bSwitchPending = false;
+            // Stores the ship position, so steering during the wait does not count for the next task.
+            IsPlayerMoving();
+            SwitchToNextTask();
+        }
+    }
+
+    void SwitchToNextTask()
+    {
+        TaskIndex++;
+        CurrentTask = TutTasks[TaskIndex];
+        CurrentTask.Init(this);
+
+        hud.centerMsg.HideMessages();
+
+        pauseScreen.show = true;
+        // The pause screen's black overlay is tinted white at alpha 0.7 before the game
+        // pauses for the next task.
+        TutorialPauseScreen.blackScreen.meshRenderer.material.color = new Color(1, 1, 1, 0.7f);
+
+        Game.pause = true;
     }
 
     public void ShowScreen()
@@ -197,6 +246,8 @@
     {
         base.OnHeroDied(ship);
         hud.ShowString(Language.Get(DeathMessage), true);
+        // A task switch hides the center messages, so a pending one waits its full time again.
+        SwitchTimeLeft = TaskSwitchDelay;
     }
     protected override void WinGame()
     {
@@ -247,6 +298,7 @@
                 hud.OnGameOver();
             }
             isPlaying = false;
+            bChestEmptied = true;
             Invoke("LostGame", finishDelay); 
         };
         goldChest.onCounted += delegate { FinishGame(true);};
